Checking a profile today gives back only the first broken rule, as a bare message. Someone with a bad nickname, no valid avatar and an unknown identity tag has to fix and resubmit three times, and a tag message never says which of several tags is at fault. Callers should be able to get every failed rule in one go, each tied to the profile field it concerns and, where a single tag is to blame, to that tag. The custom tag limit should be public like the selected tag limit. The existing single-message check must keep its messages and order.

The need comes from the shape of Validate. It is one long method that returns a string at the first rule that fails, so everything after that point is never looked at. That suits a gate in front of a save, which only has to say no. It does not suit a form, where the person filling it in wants to see all that is wrong before trying again.

The second loss is the position of the failure. The message is the only thing that comes out, so a caller that wants to mark the nickname box or the game ID box has to guess from the Chinese text. For tags it is worse: the loops return whatever ValidateIdentity says about the current tag, and the tag itself is dropped. With eight selected tags the user is told a tag is wrong but not which one.

Take a profile with nickname "a", an empty AvatarId, game ID "12345", null IdentityTags and an empty custom array. The present code returns "昵称需为 2–16 个字。" and stops. Once the nickname is fixed it returns "请选择一个预设头像。", and only then "最多选择 8 个身份介绍。". With the new ValidateAll the same profile yields three issues at once, for Nickname, Avatar and IdentityTags, carrying those same three texts in that same order.

A second case is the closing check. Suppose the selected tags are "夜猫" and "晨跑", both acceptable as text, neither a preset, and the custom array is empty. Today the Any call collapses them into a single "请先添加自定义身份再选择展示。". The new form gives that message twice, once with Tag "夜猫" and once with Tag "晨跑", so each can be pointed at.

I want one set of rules with two ways of reading it, not two methods that can drift apart. So the rules move into a private iterator, EnumerateIssues. Validate takes the first element's message, or null when there is none, and ValidateAll collects the whole sequence into an array. Whatever Validate says is therefore the first entry of ValidateAll for the same profile.

Using an iterator matters for more than tidiness. If Validate built the full list and picked the first entry, it would run every later rule too, including content checks that today are never reached when an early rule fails. Those checks probably depend on a resource loaded on demand, and a failure to load it would then surface in cases that now simply return a message. With yield return, Validate stops exactly where it stops now.

The alternative the code itself suggests is to let callers run the rules field by field, since the profile editor already calls ValidateIdentity on a single tag. That would push the order of the checks, and the rule that relates selected tags to custom ones, out to each caller. Keeping the nickname and game ID rules in private helpers and exposing only the combined result avoids that.

For the nickname and the game ID I keep at most one issue per field. The rules there build on one another: a text that is too short or has a forbidden character is already reported, and adding a content message on top helps nobody. So ValidateNickname and ValidateGameId still return at their first failure, with the same texts as before, and the iterator only attaches the field.

The two tag arrays go through the same steps: null or too long, then each tag in turn. I fold them into EnumerateTagIssues, which takes the field, the array, the limit and the limit message. An array over the limit still has its tags checked, because both facts are useful. A null array yields the limit message and nothing else, as there is nothing to walk.

The limit of 24 sits in the code as a bare number, once in the comparison and once in the text, whereas the limit of 8 is the public MaximumTags. Since the shared helper takes both limits side by side, I give the second one a name too, MaximumCustomTags. The editor currently compares against its own 24, and it can adopt the constant later. The text still reads "最多保留 24 个自定义身份。".

The last rule needs care once earlier failures no longer end the run. Today it is reached only when both arrays are non-null and every tag is sound. Now it could meet a null array, so the iterator breaks off first; with no custom array every non-preset tag would look missing, which is noise on top of the real problem. It also skips a selected tag that fails ValidateIdentity, because that tag already has an issue and adding it as a custom tag would not help.

Neither guard changes Validate. When it gets as far as the last rule, nothing earlier has failed, so both arrays exist and all tags pass. The comparison itself stays as it is: presets match exactly, custom tags ignoring case, both on the tags as stored. An issue's Tag is the stored value as well, so a caller can match it against its own array without normalizing first.

One tag can appear twice in the result when a bad text sits in both the selected and the custom array. I leave that, because the issues carry different fields and both arrays really hold the bad value. The order also needs a word in the comments: an unknown selected tag belongs to IdentityTags but is reported after the CustomIdentityTags issues, since that rule runs last today and Validate must keep its order.

Existing tests compare Validate on a normalized draft with an expected message or null, and they should hold as they stand. New ones should pin the two profiles above, an empty result for a sound profile, a null custom array giving a single issue, and a bad selected tag missing from the custom array being reported once. One more should assert that Validate equals the first message of ValidateAll over several broken drafts. Showing the issues in the editor is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Normalizes and validates nickname, avatar, game ID and identity tags, returning the first failed
- * rule as a Chinese message or null. Text is NFKC-normalized and measured in runes, and content
+ * Normalizes and validates nickname, avatar, game ID and identity tags, returning either the first
+ * failed rule as a Chinese message or null, or every failed rule with the field it belongs to.
+ * Text is NFKC-normalized and measured in runes, and content
  * checks compare lowercase letter-and-digit keys of the input against an embedded blocked-term
  * list loaded on first use.
  */
@@ -23,10 +24,27 @@
 /// <summary>A preset nickname portrait; never user-uploaded pixel content.</summary>
 public sealed record ProfileAvatar(string Id, string Name, string Glyph, string? AssetName = null);
 
+/// <summary>The part of a profile that a failed rule concerns.</summary>
+public enum UserPresentationField
+{
+	Nickname,
+	Avatar,
+	GameId,
+	IdentityTags,
+	CustomIdentityTags
+}
+
+/// <summary>
+/// One failed rule. Tag is the offending tag as stored, or null when the issue concerns the whole
+/// field.
+/// </summary>
+public sealed record UserPresentationIssue(UserPresentationField Field, string Message, string? Tag = null);
+
 /// <summary>Shared nickname/avatar rules. Values remain untrusted and contain no credentials.</summary>
 public static class UserPresentationRules
 {
 	public const int MaximumTags = 8;
+	public const int MaximumCustomTags = 24;
 	/// <summary>
 	/// Validate accepts an AvatarId only if it equals one of these Ids exactly; only the first six
 	/// name an asset file.
@@ -108,11 +126,23 @@
 
 	/// <summary>
 	/// Checks run in a fixed order, returning the first failure: nickname, avatar, game ID,
-	/// selected tags, custom tags, then that each selected tag is preset or custom.
-	/// </summary>
-	public static string? Validate(UserPresentationProfile value)
-	{
-		var nickname = NormalizeText(value.Nickname);
+	/// selected tags, custom tags, then that each selected tag is preset or custom. Rules after
+	/// the first failure do not run.
+	/// </summary>
+	public static string? Validate(UserPresentationProfile value) =>
+		EnumerateIssues(value).FirstOrDefault()?.Message;
+
+	/// <summary>
+	/// Returns every failure in the order Validate checks them, so the first entry carries the
+	/// message Validate returns; empty when the profile is valid. Nickname, avatar and game ID give
+	/// at most one issue each, tags one per offending tag.
+	/// </summary>
+	public static IReadOnlyList<UserPresentationIssue> ValidateAll(UserPresentationProfile value) =>
+		EnumerateIssues(value).ToArray();
+
+	private static string? ValidateNickname(string? text)
+	{
+		var nickname = NormalizeText(text);
 		var nicknameLength = nickname.EnumerateRunes().Count();
 		if (nicknameLength is < 2 or > 16)
 			return "昵称需为 2–16 个字。";
@@ -121,50 +151,76 @@
 				!Rune.IsLetterOrDigit(rune) && rune.Value != '_'))
 			return "昵称仅支持中文、字母、数字和下划线。";
 		var nicknameContent = ValidateContent(nickname);
-		if (nicknameContent is not null)
-			return $"昵称{nicknameContent}";
-		if (!Avatars.Any(v => v.Id == value.AvatarId))
-			return "请选择一个预设头像。";
-
-		var gameId = NormalizeText(value.GameId);
+		return nicknameContent is null ? null : $"昵称{nicknameContent}";
+	}
+
+	private static string? ValidateGameId(string? text)
+	{
+		var gameId = NormalizeText(text);
 		// No minimum, so an empty game ID passes.
 		if (gameId.EnumerateRunes().Count() > 64 || HasForbiddenCharacter(gameId))
 			return "游戏 ID 最多 64 个字，不能包含控制字符或不可见字符。";
 		var gameIdContent = ValidateContent(gameId);
-		if (gameIdContent is not null)
-			return $"游戏 ID{gameIdContent}";
-
-		if (value.IdentityTags is null || value.IdentityTags.Length > MaximumTags)
-			return $"最多选择 {MaximumTags} 个身份介绍。";
+		return gameIdContent is null ? null : $"游戏 ID{gameIdContent}";
+	}
+
+	/// <summary>
+	/// Lazy on purpose: Validate stops at the first issue without running the later rules.
+	/// </summary>
+	private static IEnumerable<UserPresentationIssue> EnumerateIssues(UserPresentationProfile value)
+	{
+		var nicknameError = ValidateNickname(value.Nickname);
+		if (nicknameError is not null)
+			yield return new UserPresentationIssue(UserPresentationField.Nickname, nicknameError);
+		if (!Avatars.Any(v => v.Id == value.AvatarId))
+			yield return new UserPresentationIssue(UserPresentationField.Avatar, "请选择一个预设头像。");
+		var gameIdError = ValidateGameId(value.GameId);
+		if (gameIdError is not null)
+			yield return new UserPresentationIssue(UserPresentationField.GameId, gameIdError);
+
+		foreach (var issue in EnumerateTagIssues(UserPresentationField.IdentityTags, value.IdentityTags,
+			         MaximumTags, $"最多选择 {MaximumTags} 个身份介绍。"))
+			yield return issue;
+		foreach (var issue in EnumerateTagIssues(UserPresentationField.CustomIdentityTags, value.CustomIdentityTags,
+			         MaximumCustomTags, $"最多保留 {MaximumCustomTags} 个自定义身份。"))
+			yield return issue;
+
+		// A missing array is already reported above and leaves nothing to compare.
+		if (value.IdentityTags is null || value.CustomIdentityTags is null)
+			yield break;
+		// Uses the tags as stored, not normalized: presets must match exactly, custom tags
+		// ignoring case. A tag that breaks its own rules already has an issue.
 		foreach (var tag in value.IdentityTags)
+		{
+			if (PresetTags.Contains(tag) || value.CustomIdentityTags.Contains(tag, StringComparer.OrdinalIgnoreCase)
+			    || ValidateIdentity(tag) is not null)
+				continue;
+			yield return new UserPresentationIssue(UserPresentationField.IdentityTags, "请先添加自定义身份再选择展示。", tag);
+		}
+	}
+
+	/// <summary>
+	/// Format covers zero-width characters.
+	/// </summary>
+	private static bool HasForbiddenCharacter(string value) => value.EnumerateRunes().Any(value =>
+		Rune.GetUnicodeCategory(value) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
+			or UnicodeCategory.Control or UnicodeCategory.Format);
+
+	/// <summary>
+	/// A null array counts as breaking the limit; an array over the limit still has each tag checked.
+	/// </summary>
+	private static IEnumerable<UserPresentationIssue> EnumerateTagIssues(
+		UserPresentationField field, string[]? tags, int maximum, string limitMessage)
+	{
+		if (tags is null || tags.Length > maximum)
+			yield return new UserPresentationIssue(field, limitMessage);
+		foreach (var tag in tags ?? [])
 		{
 			var result = ValidateIdentity(tag);
 			if (result is not null)
-				return result;
+				yield return new UserPresentationIssue(field, result, tag);
 		}
-
-		if (value.CustomIdentityTags is null || value.CustomIdentityTags.Length > 24)
-			return "最多保留 24 个自定义身份。";
-		foreach (var tag in value.CustomIdentityTags)
-		{
-			var result = ValidateIdentity(tag);
-			if (result is not null)
-				return result;
-		}
-		// Uses the tags as stored, not normalized: presets must match exactly, custom tags
-		// ignoring case.
-		if (value.IdentityTags.Any(v =>
-				    !PresetTags.Contains(v) && !value.CustomIdentityTags.Contains(v, StringComparer.OrdinalIgnoreCase)))
-			return "请先添加自定义身份再选择展示。";
-		return null;
-	}
-
-	/// <summary>
-	/// Format covers zero-width characters.
-	/// </summary>
-	private static bool HasForbiddenCharacter(string value) => value.EnumerateRunes().Any(value =>
-		Rune.GetUnicodeCategory(value) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
-			or UnicodeCategory.Control or UnicodeCategory.Format);
+	}
 
 	/// <summary>
 	/// Lazy's default mode loads once across threads and caches a thrown exception, so a missing or
